A transfer-in header loses information when a program receives it and sends it on. If a peer includes a member this contract does not declare, the obvious case being the IsPosCreate value that TransferOut carries, reading the header silently discards it, and the copy passed along no longer has it. We want such members to survive a receive-and-resend of the same header unchanged. Headers we create ourselves must look exactly as they do now on the wire, and the existing members must keep their names and types. The class description should say what happens to these extra values.

TransferIn is a plain data contract: the class carries DataContract, and a member such as Memo is an automatic property marked DataMember. The data contract serializer only fills what is declared. When it meets an element it does not know, it skips it, and because the class offers nowhere to put the leftover, the value is gone once reading finishes. No exception is raised and nothing on the object shows that something was dropped.

That is normally tolerable for a final consumer, but this header travels between branches, and its own description warns of the exact mismatch: TransferOut has an IsPosCreate member and this header does not, and peers may map the two alike. A program that receives a header, perhaps adjusts Memo, and sends the object on therefore strips data it never understood. I do not know how many relaying programs there are, so that part has to be checked, but the loss follows from the contract itself.

Take a header that arrives with Memo set to "urgent" and an extra IsPosCreate element holding "1". Today the object ends up with Memo equal to "urgent", and writing it out again gives Memo but no IsPosCreate. With the change, Memo reads the same, the extra element is held beside it, and writing that instance out gives both Memo "urgent" and IsPosCreate "1". For a header built with new and Memo "urgent", nothing is held, so the output is the same before and after.

The tempting alternative is to declare IsPosCreate here as well. I reject it because it alters the contract: every header we create would start to carry a new element, and I would have to guess the type from a class I am not touching. It would also solve only this one name, and the next member a peer introduces would vanish in the same way. Making an unknown member an error is worse still, since it would refuse headers that are accepted today.

The platform already has a mechanism for this, IExtensibleDataObject, in the System.Runtime.Serialization namespace that the data contract attributes come from, so no new import is needed. The serializer checks for the interface, stores undeclared members in its ExtensionData property while reading, and emits them again while writing. The property must not be marked DataMember, because it is a holding place and not an element of the contract. The contract's name and its declared members are therefore untouched.

I implement the interface explicitly instead of adding a public ExtensionData property. The serializer goes through the interface, so it works either way, but an explicit member stays off the ordinary surface of the class. Code that enumerates public properties, for example to bind a header to a grid or to copy it by name, then sees the same set as before. Anyone who deliberately moves a header into a second instance can still reach the held data by casting to the interface.

There are limits worth stating. Only the same instance carries the extra members; copying Memo and the rest by hand into a fresh object still leaves them behind. A serializer configured to ignore extension data behaves as it does today. The kept value is also opaque, so if a program changes a declared member in a way that ought to affect the unknown one, the old value goes out as received. That is reasonable, since we cannot interpret it. The class description should mention both the retention and the fact that IsPosCreate is still not readable as a property, so the advice to peers remains true.

A test should read a header containing IsPosCreate, change Memo, write it, and check that the output has the new Memo and the original IsPosCreate value. A second should serialize a freshly created header and confirm that it contains only declared members, with nothing named ExtensionData. It would also help to pin down that the public properties of the type do not include the holding property, since that is the reason for the explicit form.

@@ -7,10 +7,13 @@
     /// carries no detail list. BranchId and DestBranchId are both present, with IOFlag giving
     /// direction, so renaming or dropping either breaks existing peers. Dates are plain strings,
     /// not DateTime, so their format is whatever both ends agree on. Unlike TransferOut, this
-    /// header has no IsPosCreate member; peers mapping the two headers alike must allow for that.
+    /// header has no IsPosCreate member; if a peer sends it, or any other member not declared here,
+    /// the value is held aside on receipt and written back when the same instance is sent on.
+    /// It still cannot be read as a property, so peers mapping the two headers alike must allow
+    /// for that.
     /// </summary>
     [DataContract]
-    public class TransferIn
+    public class TransferIn : IExtensibleDataObject
     {
         /// <summary>
         /// Id
@@ -89,6 +92,18 @@
         [DataMember]
         public string Memo { get; set; }
 
+        /// <summary>
+        /// Members received from a peer that this contract does not declare, such as IsPosCreate.
+        /// </summary>
+        /// <remarks>
+        /// Filled and written back by the data contract serializer. It is not a DataMember, since
+        /// it is no element of the contract itself, and it is implemented explicitly so that the
+        /// public properties of the header stay the declared ones. It stays null on a header that
+        /// was not received from a peer. Copying the header member by member into another instance
+        /// does not carry it along.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
 
     }
 }
